A password box bound to an empty string never reports what the user types. Empty is also the attached property's default, so nothing changes and the box is never hooked up. The usual login form starts exactly that way. Views should be able to set `BoundPasswordBox.Attach="True"` on a box so that typing reaches the bound value from the first character; boxes that do not set it still hook up as they do now.

Also, when two boxes share one bound value, typing in one leaves the other showing old text. The other box should follow.

The class promises to keep a box and its bound string in step both ways, and there are two situations where it does not. Both come from how the write-back is wired: when the box starts listening to PasswordChanged, and how the code recognises its own writes. I treat them as one piece of work, because a box that is hooked up but ignores a sibling's update is still out of step.

The first gap is the subscription. It happens when the attached value is set, which in practice means when OnBoundPasswordChanged runs, and WPF runs that callback only when the effective value changes. BoundPasswordProperty is registered with string.Empty as its default. A view model that starts with an empty string therefore supplies the value the property already has, the callback stays silent, and no handler is attached. If the user types "a", the box holds "a" and BoundPassword remains "". A view model that starts with null does work, since null differs from the default, and that makes the failure look arbitrary from the outside.

Changing the default to null would make the empty string count as a change, but GetBoundPassword on an untouched element would then return null where it returns an empty string today, and a starting value of null would fail in its place. An explicit opt-in avoids both. Attach is a bool that defaults to false, and switching it to true subscribes the box whatever the bound value is. With it set, the same "a" reaches PasswordChanged, which calls SetBoundPassword with "a", and a two-way binding carries that to the view model.

The second gap is the flag. _updating is a single static bool, raised around SetBoundPassword and tested before text is copied into a box. Suppose two boxes are bound two-way to one view model property that announces its changes, both currently empty but already subscribed. Typing "a" in the first raises the flag and pushes "a" to the source, and the binding then sets the second box's BoundPassword to "a" while the flag is still up. The test on _updating fails for the second box as well, so its text stays "" although its attached value is "a". The flag answers "is any box writing?" when the question is "is this box writing?".

Keeping the flag on the box itself answers the right question. A private attached bool, UpdatingProperty, fits the mechanism the class already uses and needs no table of boxes or clean-up when one goes away. In the example the first box has the flag set, so its own text is not assigned again while the user is typing. The second box has it false, so it receives "a". Should its handler fire at that point, it would write "a" over a BoundPassword that is already "a", which changes nothing.

Attach has to coexist with the existing subscription, since a view may set it before or after a real value arrives. Its callback removes the handler before adding it, so one box does not end up with two from this path. Setting Attach back to false removes the handler, but a later change of the bound value subscribes again, because boxes that never use Attach depend on that; the property's summary should say so. Attaching does not push text already in the box to the bound value; it only starts listening. On an element that is not a PasswordBox, the new callback does nothing. The header comment speaks of a static flag and needs to match.

Tests need an STA thread. One should set Attach on a fresh box, assign Password "a" and expect GetBoundPassword to return "a", with a companion showing that a box without Attach still returns "". Another should bind two subscribed boxes to one notifying source, change the first, and expect the second's Password to follow. A last one should turn Attach off and check that a further text change leaves the bound value alone.

@@ -1,8 +1,9 @@
 /*
  * Attaches a string property to a PasswordBox and keeps it in step with the box's Password both
- * ways. Setting the attached value copies it into the box and subscribes to PasswordChanged.
- * Typing then writes the password back through SetBoundPassword, and a static flag marks that
- * write so the change callback does not copy it back into the box.
+ * ways. Setting the attached value copies it into the box and subscribes to PasswordChanged;
+ * setting Attach subscribes without waiting for a value that differs from the empty default.
+ * Typing then writes the password back through SetBoundPassword, and a flag kept on the box marks
+ * that write so the change callback does not copy it back into the same box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +14,16 @@
     public class BoundPasswordBox
     {
         /// <summary>
-        /// Shared by every box; true only while PasswordChanged writes a box's text back.
+        /// Kept on each box; true only while PasswordChanged writes that box's text back.
         /// </summary>
-        private static bool _updating = false;
+        private static readonly DependencyProperty UpdatingProperty = DependencyProperty.RegisterAttached("Updating", typeof(bool), typeof(BoundPasswordBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set to true on a box whose bound value may start out empty, so that typing is written back
+        /// from the first character. Setting it to false stops that until the bound value next changes.
+        /// </summary>
+        public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(BoundPasswordBox), new PropertyMetadata(false, OnAttachChanged));
+
         public static readonly DependencyProperty BoundPasswordProperty = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(BoundPasswordBox), new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
         public static string GetBoundPassword(DependencyObject d)
@@ -38,7 +46,7 @@
 
             if (e.NewValue != null)
             {
-                if (!_updating)
+                if (!(bool)box.GetValue(UpdatingProperty))
                 {
                     box.Password = e.NewValue.ToString();
                 }
@@ -56,9 +64,31 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox box = sender as PasswordBox;
-            _updating = true;
+            box.SetValue(UpdatingProperty, true);
             SetBoundPassword(box, box.Password);
-            _updating = false;
+            box.SetValue(UpdatingProperty, false);
+        }
+
+        public static bool GetAttach(DependencyObject d)
+        {
+            return (bool)d.GetValue(AttachProperty);
+        }
+
+        public static void SetAttach(DependencyObject d, bool value)
+        {
+            d.SetValue(AttachProperty, value);
+        }
+
+        private static void OnAttachChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox box = d as PasswordBox;
+            if (box == null)
+                return;
+
+            // A bound value may have subscribed already, so unsubscribe first to keep one handler.
+            box.PasswordChanged -= PasswordChanged;
+            if ((bool)e.NewValue)
+                box.PasswordChanged += PasswordChanged;
         }
     }
 }
